A caller can ask the interaction service for every sender or for the single current one, but not for the current ones when there are several. If two or more senders are current, GetSender gives null, exactly as it does when there are none, and the answer the handler supplied is lost. Let callers of the service class ask GetSenders for only the current senders and receive them all as a list, with an empty list when nothing is subscribed. Plain GetSenders and GetSender must keep giving what they give today. Declaring this on the service interface is a separate step.

The service has two ways of asking for senders, and both go through GetSendersEvent. GetSenders raises it with a fresh SendersEventArgs, whose CurrentOnly field defaults to false, and so asks for the full list. GetSender sets CurrentOnly to true, raises the same event, and then passes on the result only if args.Sender holds exactly one entry. The handler therefore already has a way to answer with several current senders, since the args carry a list, but GetSender throws that answer away whenever the count is not one.

Suppose senders A, B and C are known and A and B are current, and the subscriber honours CurrentOnly. Today GetSender raises the event, finds a count of 2 and returns null. With no current sender the count is 0 and the result is also null, so a caller cannot tell "none" from "too many". GetSenders does not help, because it leaves CurrentOnly false and gets A, B and C back with nothing to mark the current two. With the new form, GetSenders(true) returns the list holding A and B, and an empty list when none is current.

The question the caller wants to put is already expressible in the event args, so the gap is only in the methods that raise the event. An overload of GetSenders taking a bool named currentOnly fits that best: it copies the argument into args.CurrentOnly and otherwise does what the present method does. The version without arguments stays and forwards false, which equals the field's default, so the handler receives the same args as before.

I consider loosening GetSender instead, for instance returning the first entry when there are several, but that would silently change a documented rule and pick a sender arbitrarily. Making the parameter optional on the existing method is also wrong: a method with an optional parameter does not implement a parameterless interface member, and the interface probably declares GetSenders without arguments. A new event for current senders would need new subscribers, while the existing flag already carries the meaning. The overload avoids all three problems.

Once the overload exists, GetSender is simply a narrowing of GetSenders(true), so I let it call that rather than keep a second copy of the code that raises the event. Its rule stays: exactly one entry is returned, anything else gives null. With no subscriber it now receives the empty local list, whose count is 0, and still returns null. The event is still raised once per call, with CurrentOnly true.

The one edge I want to keep intact is a handler that replaces args.Sender with null. GetSender tolerates that today through its check on args.Sender, so the rewritten body checks the returned list for null before reading Count. GetSenders hands back whatever the handler leaves there, and the overload does the same; turning null into an empty list would alter what existing callers of the plain method get, which nobody is asking for. The check on args itself is not needed in GetSender any more, as it no longer holds the args.

Three comments need to follow. The header's remark about an unsubscribed event should cover both forms of GetSenders, the comment on CurrentOnly should say what true means and who sets it, and the one on GetSender should point callers to the list form when they need to tell zero from several. The new method is reachable on the service class only; code that holds the service through IIntegrationInteractionService will need the member declared there as well. Whether the subscribers filter properly when more than one sender is current still has to be checked, though GetSender already depends on the flag.

A test should subscribe a handler that records CurrentOnly and fills the list accordingly. With two current senders out of three, GetSenders(true) should give those two, GetSenders() all three, and GetSender null; with one current sender, GetSender should return it. The recorded flag should be true, false and true for those three calls. Without a subscriber, both forms of GetSenders should give an empty list and GetSender null. A handler that sets the list to null should still make GetSender return null rather than throw.

@@ -3,7 +3,8 @@
  * inputs into an event-args object and raises the matching event synchronously. The query methods
  * then read back whatever the handler wrote into that same object. When no handler is subscribed,
  * the command methods do nothing. In that case GetFieldContents and GetSender return null, and
- * GetSenders returns an empty list.
+ * GetSenders returns an empty list, whether it was asked for all senders or for the current ones
+ * only.
  */
 using System.Collections.Generic;
 
@@ -89,14 +90,25 @@
         }
 
         /// <summary>
+        /// Asks the handler for the full list of senders, as GetSenders(false) does.
+        /// </summary>
+        public List<Sender> GetSenders()
+        {
+            return GetSenders(false);
+        }
+
+        /// <summary>
+        /// Asks the handler for the current senders only, however many there are, or for the full
+        /// list when currentOnly is false.
         /// The result is whatever list the handler leaves in args.Sender. That list starts empty,
         /// so the handler may add to it or replace it. The local list is returned only when there
         /// is no subscriber.
         /// </summary>
-        public List<Sender> GetSenders()
+        public List<Sender> GetSenders(bool currentOnly)
         {
             List<Sender> list = new List<BusinessObjects.Sender>();
             SendersEventArgs args = new SendersEventArgs();
+            args.CurrentOnly = currentOnly;
             if (GetSendersEvent != null)
             {
                 GetSendersEvent(args);
@@ -107,22 +119,17 @@
         }
 
         /// <summary>
-        /// This method raises the same event as GetSenders, but with CurrentOnly set. A sender is
+        /// This method asks for the current senders, as GetSenders(true) does. A sender is
         /// returned only when exactly one comes back; zero senders, or two or more, give null.
+        /// Call GetSenders(true) to tell those cases apart.
         /// </summary>
         public Sender GetSender()
         {
-            List<Sender> list = new List<Sender>();
-            SendersEventArgs args = new SendersEventArgs();
-            args.CurrentOnly = true;
-            if (GetSendersEvent != null)
-            {
-                GetSendersEvent(args);
-                if (args != null)
-                    if (args.Sender != null)
-                        if (args.Sender.Count == 1)
-                            return args.Sender[0];
-            }
+            List<Sender> list = GetSenders(true);
+            // The handler may have replaced the list with null.
+            if (list != null)
+                if (list.Count == 1)
+                    return list[0];
             return null;
         }
     }
@@ -153,7 +160,9 @@
     {
         public List<Sender> Sender;
         /// <summary>
-        /// The default of false asks the handler for the full list, as GetSenders does.
+        /// The default of false asks the handler for the full list, as GetSenders() does. True asks
+        /// for the current senders only, as GetSenders(true) and GetSender do. The handler should
+        /// then supply every current sender, even when there are several.
         /// </summary>
         public bool CurrentOnly = false;
         public SendersEventArgs()
